When an item is dragged over the storage column, nothing in the stack reacts. The dragged item floats over whatever sits on top, and the player cannot tell whether dropping will work or where the item will go. When the item is dropped, it pops into the top slot and covers the previous top item.

The stack should ease down by one slot while an item it would accept hovers over it. This leaves a visible space where the item will land. The space should close again when the item leaves, when the drop is refused, or once the column is frozen.

Today LateUpdate lays out the stack in a fixed way every frame. It starts from the column's transform position, pulled 0.01 toward the camera on z. Item i is placed 0.17f * i lower, at scale ITEM_SCALE_PLACED and order 15000. Nothing in that loop knows whether an item is hovering. The preview callbacks, OnItemPreviewBegin and OnItemPreviewing, only call the base and UpdateItemPreviewState. That helper moves the dragged item to its DragPosition at ITEM_SCALE_PREVIEW and order 31001. OnItemPreviewEnd only calls the base. The column's own items stay where they are, so the only feedback is the dragged item drawn over the top of the stack.

Here is a concrete case. Three items A, B and C are stacked, and a tray-able item D hovers over the column. A sits at offset 0, B at -0.17 and C at -0.34. D is drawn at the pointer, right over A. On drop, AddItem inserts D at index 0. On the next LateUpdate D takes offset 0 and everything else jumps down a full slot in one frame. A refused item looks exactly the same while hovering. A frozen column, or an item whose CanTray is false, gives no hint at all.

There is a second, quieter issue. OnPointerDown relays input to _items[0]. While that item is dragged, it probably stays in _items until the grid system calls RemoveItem on a drop elsewhere. If it hovers back over its own column, LateUpdate keeps calling SetPlacedProperties on it while UpdateItemPreviewState calls SetPreviewProperties. Two writers then fight over the same item in the same frame. Which one wins depends on update order, not on intent.

My plan is to make the stack aware of the single item hovering over it. The preview path already runs each frame while hovering, so UpdateItemPreviewState is the natural place to record this. It stores the item and whether the column would take it. I keep that test in a private helper holding the same two conditions CanItemBeAdded checks today: not frozen, and item.CanTray. CanItemBeAdded then calls the helper after its base call, so it still returns exactly what it returns now. I do not call CanItemBeAdded from the preview path, because it calls base.CanItemBeAdded first, and that virtual may do more than answer a question.

LateUpdate then places items below a gap whose size is measured in slots. The gap is a float that moves toward 1 while an accepted item hovers and toward 0 otherwise. It uses Mathf.MoveTowards at a fixed speed times Time.deltaTime, so the stack slides instead of jumping. I pull the position math into a small helper that takes a slot number and returns the top position minus 0.17 per slot. The spacing and the placed order 15000 become named constants next to the two scale constants. With a gap of 0 and whole slots, every item lands exactly where it does today.

A simpler option would snap the gap open and shut with a bool. That would swap one visual jump for another, though. Each placed item goes through SetPlacedProperties every frame, and I am not sure that call eases anything by itself. I prefer to own the easing here. If SetPlacedProperties does smooth as well, the two easings stack, and the result is only softer.

Inside the layout loop, the hovering item is skipped if it is in the list. The loop counts slots separately from list indices, so the items below close up around it. Take the case where A, the top item, is picked up and dragged back over its own column. A is skipped, the gap opens to 1, and B stays at -0.17 while C stays at -0.34. Nothing moves, which is correct, since A will go back where it came from. The two-writer conflict is also gone, because only the preview path touches A while it hovers here. An item that hovers over some other grid is never recorded here, so the stack keeps placing it as it does today.

The hover state has to be cleared, and there are two ways out. OnItemPreviewEnd clears it for that item. The check is by identity, so a late end from a stale item cannot wipe out a newer hover. AddItem clears it as well, because I cannot rely on the order the grid system uses for end-preview and add on a drop. I also reset the gap to 0 in AddItem once the item is in the list, whether it was inserted just now or was already there. Otherwise there is a jump in the other direction.

Here is that jump with the D example and an open gap of 1. A sits at slot 1, B at 2 and C at 3. After the insert, D is at index 0. If the gap eased down from 1, D would start at slot 1 and A at slot 2, which is one slot too low, and the stack would slide up. With the gap reset, D lands at slot 0, A at 1, B at 2 and C at 3. Those are the slots A, B and C already filled, so nothing moves at all. The same reasoning covers A dropped back on its own column. Before the drop, A is skipped, B is at 1 and C is at 2. After the drop, A is at 0 with B and C unchanged.

The reset sits after the early return for a frozen column, so a refused add leaves the gap alone. The gap is already closing in that case, because a frozen column never reports an accepted hover. Clearing the hover itself happens before the frozen check. That way a frozen column also stops skipping the item in its layout once the pointer is released.

Freeze sets the frozen flag and also drops the accepted state. Any gap that is open at that moment then eases shut, instead of waiting for the hover to end. The tray freezes the storage grid through this method. After that, CanItemBeAdded returns false just as before, and the preview path records every hover as refused. RemoveItem, the events and the pointer relay stay as they are. OnItemAddedEvent and OnItemRemovedEvent fire under the same conditions. ItemCount still counts the list, so the tray's StorageItemCount reads the same.

I also extend the class summary to describe the hover gap, so the comment matches the behaviour.

For tests, I would pin down a few cases. With no hover, each item i sits 0.17 * i below the top, as it does today. With an accepted hover, once the gap has fully opened, each item sits one slot lower. With a refused hover, caused by CanTray being false or a frozen column, the gap stays at 0. On drop, the stack positions right after AddItem equal the positions just before it, so nothing shifts. A top item dragged back over its own column leaves the other items where they were, and an end-preview for an item that is not the hovering one leaves the gap open.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A vertical stack whose newest item sits at index 0, on top. Pointer input on the column
-	/// picks up that top item.
+	/// picks up that top item. While an item the column would accept hovers over it, the stack
+	/// eases down one slot to show where the item will land.
 	/// </summary>
 	public class GridMinigameTrayStorageGrid : AbstractGridMinigameGrid, IPointerDownHandler, IPointerUpHandler, IDragHandler
 	{
@@ -18,7 +19,16 @@
 		private const float ITEM_SCALE_PLACED 	= 0.5f;
 		private const float ITEM_SCALE_PREVIEW 	= 0.8f;
 
+		private const float ITEM_SPACING 	= 0.17f;
+		private const int   ITEM_ORDER_PLACED 	= 15000;
+		private const float GAP_OPEN_SPEED 	= 8f;
+
 		private GridMinigameItem _itemRelay = null;
+		
+		// Item hovering over the column, whether the column would take it, and how far the gap is open (in slots)
+		private GridMinigameItem _previewItem = null;
+		private bool  _previewAccepted = false;
+		private float _gapSlots = 0f;
 		
 		private bool  _frozen = false;
 		
@@ -40,13 +50,20 @@
 		{
 			base.LateUpdate();
 			
-			// Place items
-			Vector3 itemPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
+			// Open the top slot while an accepted item hovers over the column, close it otherwise
+			_gapSlots = Mathf.MoveTowards(_gapSlots, _previewAccepted ? 1f : 0f, GAP_OPEN_SPEED * Time.deltaTime);
+			
+			// Place items below the gap
+			int slot = 0;
 			for (int i=0; i<_items.Count; i++)
 			{
 				GridMinigameItem item = _items[i];
-				Vector3 pos = itemPosition - new Vector3(0, 0.17f * i, 0);
-				item.SetPlacedProperties(pos, ITEM_SCALE_PLACED, 15000);
+				
+				// An item hovering over its own column is drawn by the preview, not by the stack
+				if (item == _previewItem) continue;
+				
+				item.SetPlacedProperties(GetSlotPosition(_gapSlots + slot), ITEM_SCALE_PLACED, ITEM_ORDER_PLACED);
+				slot++;
 			}
 		}
 
@@ -69,19 +86,19 @@
 		public override void OnItemPreviewEnd(GridMinigameItem item, Vector3 position)
 		{
 			base.OnItemPreviewEnd(item, position);
+			ClearPreview(item);
 		}
 
 		public override bool CanItemBeAdded(GridMinigameItem item, Vector3 position)
 		{
 			base.CanItemBeAdded(item, position);
-			if (_frozen) return false;
-			
-			return item.CanTray;
+			return AcceptsItem(item);
 		}
 		
 		public override void AddItem(GridMinigameItem item, Vector3 position)
 		{
 			base.AddItem(item, position);
+			ClearPreview(item);
 			if (_frozen) return;
 			
 			if (!_items.Contains(item))
@@ -90,6 +107,10 @@
 				_items.Insert(0, item);
 			}
 			
+			// The item now fills the top slot itself, so the gap closes at once instead of easing,
+			// which keeps the items below exactly where the open gap had put them.
+			_gapSlots = 0f;
+			
 			// This fires whenever not frozen, even if the item was already in the list.
 			if(OnItemAddedEvent != null)
 				OnItemAddedEvent(item);
@@ -116,12 +137,37 @@
 		
 		private void UpdateItemPreviewState(GridMinigameItem item, Vector3 position)
 		{
+			_previewItem = item;
+			_previewAccepted = AcceptsItem(item);
 			item.SetPreviewProperties(item.DragPosition, ITEM_SCALE_PREVIEW, 31001);
 		}
 		
+		private void ClearPreview(GridMinigameItem item)
+		{
+			if (_previewItem != item) return;
+			
+			_previewItem = null;
+			_previewAccepted = false;
+		}
+		
+		private bool AcceptsItem(GridMinigameItem item)
+		{
+			if (_frozen) return false;
+			
+			return item.CanTray;
+		}
+		
+		private Vector3 GetSlotPosition(float slot)
+		{
+			Vector3 top = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
+			return top - new Vector3(0, ITEM_SPACING * slot, 0);
+		}
+		
 		public void Freeze()
 		{
 			_frozen = true;
+			// A frozen column takes nothing, so any open gap closes
+			_previewAccepted = false;
 		}
 
 		#region IPointerHandler
